A parent reference in GACLASIF stores the type and code of another classification, so its two columns have to be as long as the key columns they point to. Today the length 10 is written separately for all four columns, buried among near-identical mappings of every other text column, and nothing says that they belong together. Widening a code in one place and missing the other would go unnoticed. The mapping should state each of these lengths once and make the text columns easy to scan and compare. Column names, lengths, required columns and the resulting model must stay exactly as they are.

The mapping spells out every text column in full: a Property call, then HasMaxLength, IsUnicode(false) and HasColumnName, and for Gaclatip_cod and Cod also IsRequired(true). Eleven text columns follow this pattern. The only things that vary are the property, the column name, the length and whether the column is required, yet each column costs four or five lines plus a blank one.

Verbosity alone would be a weak reason to touch this. The stronger reason is the self-reference. The foreign key GACLASIF_PADRE_FK is built from Gaclatip_pad and Gaclasif_pad, and it points back to GACLASIF, whose key is composite. A value in Gaclatip_pad is therefore a copy of some row's Gaclatip_cod, and a value in Gaclasif_pad is a copy of that same row's Cod. The lengths of the copies are not independent choices; they follow from the lengths of the key columns.

The present code does not express that. The number 10 appears four times, once in each of those columns, and it looks no different from the 40 of Descrip_art or the 30 of Usrnom_cre. The comment above the parent columns says only that they are optional and that nulls mean no parent. Someone who changes one of the four numbers has no hint that another has to move with it.

Take a concrete case. Suppose the code column is widened to 12 in the database and a maintainer updates HasMaxLength under Cod. With the present lines, Cod becomes 12 and Gaclasif_pad stays at 10. A classification with a 12-character code can then exist, but the model declares a parent column too short to refer to it. The code compiles all the same, and I know of nothing in EF Core that rejects two differing maximum lengths across a foreign key, so the mismatch would probably surface only when someone files a child under such a row.

I want two named lengths at the top of the class, one for the type code and one for the classification code. Gaclatip_cod and Gaclatip_pad take the first, Cod and Gaclasif_pad take the second. In the case above, changing LongitudDeCod to 12 moves Cod and Gaclasif_pad together, while the two type columns stay at 10. That is why I keep two constants even though both hold 10 today: they describe different things, and a single shared number would tie the type code to the classification code for no reason.

The second half is a small private method, ColumnaDeTexto, which takes the entity builder, the property expression, the column name and the length, and applies the three settings that every text column shares. Each column then fits on one line, and the lengths stand close enough together to compare at a glance. It returns the PropertyBuilder<string>, so the two required columns keep their explicit IsRequired(true) chained after the call. I prefer that to a boolean parameter, because a bare true at the end of an argument list says less than the method name does.

There is a shorter route for the parent columns: leave out their lengths and let EF Core derive the column facets from the key they reference. I decide against it. The model would then depend on inference, and code that reads the maximum length from the property metadata would probably get nothing for those two properties. Keeping an explicit HasMaxLength for every column preserves what the model says today.

Another route is a loop over property names as strings with a table of lengths. It would be compact, but it gives up the lambda expressions, and a misspelled or renamed property would only fail when the model is built. With ColumnaDeTexto the selector is still a typed expression over GACLASIF, so the compiler keeps checking it. The column name remains a literal next to the property, which matters because names such as USRNOM_CRE must be matched character for character.

I could also move the method somewhere shared, since other configurators probably repeat the same pattern. That is a wider decision about the whole set of mappings, and the link between key and parent lengths is specific to this class. A private static method solves the problem here without committing anyone else to it.

The date columns keep their present form. F_baja, for instance, has no length and no Unicode setting; it sets a DATE column type instead, so it has nothing in common with the text helper beyond the column name. Folding dates into the same method would need a second branch for no gain.

Nothing should change in the model itself. For Gaclasif_pad the present lines give a maximum length of 10, non-Unicode text and the column GACLASIF_PAD; the call with LongitudDeCod gives the same three settings. For Defecto_sn the present lines give length 1 and the column DEFECTO_SN, and the call passes exactly those values. Gaclatip_cod and Cod remain the only text columns marked as required explicitly, so the optional parent columns stay as optional as they are now and a root classification can still carry nulls in both. The foreign key and its ClientCascade behaviour are not touched.

On the compile side, the selector parameter is an Expression over a Func from GACLASIF to string, the same shape that Property<string> accepts, so passing it on is direct. It needs the System.Linq.Expressions namespace. I write System.Func in full, in keeping with how the class already writes System.DateTime. The context creates this configurator with a parameterless constructor and hands it to ApplyConfiguration; the constants and the method are private, so that call compiles and behaves as before.

One assumption lies outside this class. The type code also refers to GACLATIP, whose own key length is set by its own configuration, and that is probably 10 as well. The constant here cannot enforce agreement with it, so anyone who changes LongitudDeGaclatip_cod still has to check that side. The comment on the constants therefore claims only what holds inside this mapping.

A test should build the model and inspect the GACLASIF entity type. It should pin column name, maximum length and Unicode setting for all eleven text properties against literal expected values, and check that Gaclatip_cod and Cod are not nullable. Separately, it should walk the GACLASIF_PADRE_FK foreign key and assert that each dependent property has the same maximum length as the principal property it pairs with. That second check expresses the actual rule and keeps working if the lengths are ever raised. Comparing the generated model before and after is also worthwhile, and I expect no migration to come out of it.

@@ -5,6 +5,7 @@
  * the GestionAdministrativa database. Configure sets the composite key, column types and lengths,
  * and three relationships: two back to GACLATIP and one back to GACLASIF itself.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Dalrazo.Api.Integraciones.Procesos.Modelos;
@@ -16,6 +17,12 @@
 
 [Servicio(typeof(IConfiguradorDeContextoBd<ContextoDeDatos>))]
 public class ConfiguracionDeGACLASIF : ConfiguradorDeContextoBd<ContextoDeDatos, GACLASIF> {
+	// A parent reference repeats the key of another GACLASIF, so the key columns and the parent
+	// columns take their lengths from the same two values: the first for Gaclatip_cod and
+	// Gaclatip_pad, the second for Cod and Gaclasif_pad.
+	private const int LongitudDeGaclatip_cod = 10;
+	private const int LongitudDeCod = 10;
+
 	public override Dalrazo.Bd.Modelos.ControladorBD Controlador => ControladorBD.GestionAdministrativa;
 	public override void Configure(EntityTypeBuilder<GACLASIF> entity) {
 		entity.ToTable("GACLASIF");
@@ -29,22 +36,12 @@
 
 		entity.HasIndex(e => new { e.Gaclatip_pad,e.Gaclasif_pad }, "GACLASIF_PADRE_FK_I");
 
-		entity.Property<string>(e => e.Gaclatip_cod)
-			.HasMaxLength(10)
-			.IsUnicode(false)
-			.HasColumnName("GACLATIP_COD")
+		ColumnaDeTexto(entity, e => e.Gaclatip_cod, "GACLATIP_COD", LongitudDeGaclatip_cod)
+			.IsRequired(true);
+		ColumnaDeTexto(entity, e => e.Cod, "COD", LongitudDeCod)
 			.IsRequired(true);
 
-		entity.Property<string>(e => e.Cod)
-			.HasMaxLength(10)
-			.IsUnicode(false)
-			.HasColumnName("COD")
-			.IsRequired(true);
-
-		entity.Property<string>(e => e.Descrip_art)
-			.HasMaxLength(40)
-			.IsUnicode(false)
-			.HasColumnName("DESCRIP_ART");
+		ColumnaDeTexto(entity, e => e.Descrip_art, "DESCRIP_ART", 40);
 
 		entity.Property<System.DateTime?>(e => e.F_baja)
 			.HasColumnType("DATE")
@@ -52,40 +49,15 @@
 
 		// The parent columns are optional, and a row whose parent columns are null has no parent
 		// classification.
-		entity.Property<string>(e => e.Gaclatip_pad)
-			.HasMaxLength(10)
-			.IsUnicode(false)
-			.HasColumnName("GACLATIP_PAD");
+		ColumnaDeTexto(entity, e => e.Gaclatip_pad, "GACLATIP_PAD", LongitudDeGaclatip_cod);
+		ColumnaDeTexto(entity, e => e.Gaclasif_pad, "GACLASIF_PAD", LongitudDeCod);
 
-		entity.Property<string>(e => e.Gaclasif_pad)
-			.HasMaxLength(10)
-			.IsUnicode(false)
-			.HasColumnName("GACLASIF_PAD");
+		ColumnaDeTexto(entity, e => e.Gpcostotip_cod, "GPCOSTOTIP_COD", 4);
+		ColumnaDeTexto(entity, e => e.Defecto_sn, "DEFECTO_SN", 1);
+		ColumnaDeTexto(entity, e => e.Grafico, "GRAFICO", 400);
 
-		entity.Property<string>(e => e.Gpcostotip_cod)
-			.HasMaxLength(4)
-			.IsUnicode(false)
-			.HasColumnName("GPCOSTOTIP_COD");
-
-		entity.Property<string>(e => e.Defecto_sn)
-			.HasMaxLength(1)
-			.IsUnicode(false)
-			.HasColumnName("DEFECTO_SN");
-
-		entity.Property<string>(e => e.Grafico)
-			.HasMaxLength(400)
-			.IsUnicode(false)
-			.HasColumnName("GRAFICO");
-
-		entity.Property<string>(e => e.Usrnom_cre)
-			.HasMaxLength(30)
-			.IsUnicode(false)
-			.HasColumnName("USRNOM_CRE");
-
-		entity.Property<string>(e => e.Usrnom_mod)
-			.HasMaxLength(30)
-			.IsUnicode(false)
-			.HasColumnName("USRNOM_MOD");
+		ColumnaDeTexto(entity, e => e.Usrnom_cre, "USRNOM_CRE", 30);
+		ColumnaDeTexto(entity, e => e.Usrnom_mod, "USRNOM_MOD", 30);
 
 		entity.Property<System.DateTime?>(e => e.F_cre)
 			.HasColumnType("DATE")
@@ -95,10 +67,7 @@
 			.HasColumnType("DATE")
 			.HasColumnName("F_MOD");
 
-		entity.Property<string>(e => e.Obser)
-			.HasMaxLength(400)
-			.IsUnicode(false)
-			.HasColumnName("OBSER");
+		ColumnaDeTexto(entity, e => e.Obser, "OBSER", 400);
 
 		// ClientCascade makes EF delete a tracked GACLATIP's tracked classifications in memory
 		// when that type is deleted.
@@ -123,5 +92,19 @@
 			.WithMany(p => p.Inverse_GACLASIF_GACLASIF_PADs_Navigation)
 			.HasForeignKey(d => new { d.Gaclatip_pad,d.Gaclasif_pad })
 			.OnDelete(DeleteBehavior.ClientCascade)
-			.HasConstraintName("GACLASIF_PADRE_FK");	}
+			.HasConstraintName("GACLASIF_PADRE_FK");
+	}
+
+	// Maps a non-Unicode text column. The builder is returned so that a caller can add what only
+	// some columns need, such as IsRequired.
+	private static PropertyBuilder<string> ColumnaDeTexto(
+		EntityTypeBuilder<GACLASIF> entity,
+		Expression<System.Func<GACLASIF, string>> propiedad,
+		string columna,
+		int longitud) {
+		return entity.Property<string>(propiedad)
+			.HasMaxLength(longitud)
+			.IsUnicode(false)
+			.HasColumnName(columna);
+	}
 }
